The German text of the entries in HL7 table 0258 is not German: GermanInterpretation just repeats the code, so a German report shows "DONOR" or "BPU" where a reader expects a word. Please give the four entries real German terms: Kontrolle, Patient, Spender and Blutprodukteinheit. GetTable0258 should also recognise an entry by its German term, ignoring case, so that text shown to a user can be turned back into the entry. Codes and English descriptions stay as they are, and any name that finds an entry today must keep finding the same one.

GermanInterpretation is documented as the German translation, but the four predefined entries pass their own code as the third argument. CONTROL carries "CONTROL", DONOR carries "DONOR", and BPU carries "BPU". The field therefore adds nothing to Value, and code that shows it to a German reader prints an HL7 code. For BPU this is worst, because the abbreviation says nothing to somebody who does not already know the table.

The lookup has the matching gap. GetTable0258 compares the name with Value and Description only, so GermanInterpretation plays no part. With the present data that goes unnoticed, since the German text equals the code and is found through it. As soon as the entries hold real German words, a displayed text could no longer be resolved to its entry. Replacing the texts alone would thus take away a round trip that works today by accident, so I treat the texts and the lookup as one change.

For the terms I choose Kontrolle, Patient, Spender and Blutprodukteinheit. They follow the English descriptions closely: "Blood product unit" becomes one compound with the same meaning, not a looser everyday word that might cover less. Patient is the same word in both languages, so that entry changes only from "PATIENT" to "Patient". None of the four terms is the code or description of another predefined entry, so no ambiguity arises among them.

The simplest lookup would add a third comparison to the existing condition. I decide against that because the first hit in List order wins, and List is public and grows when further entries are constructed. Suppose some code has added an entry whose code is "Spender". Today that name finds the added entry. With one combined condition DONOR, which stands earlier, would take the hit through its German text. Searching codes and descriptions across the whole List first, and German terms only when that finds nothing, keeps every successful lookup of today exactly as it is.

Two inputs show the effect. "Spender" matches neither "DONOR" nor "Donor" under the present condition, so the result is null; afterwards the first search still finds nothing and the second returns DONOR. "donor" matches the code of DONOR without regard to case, so it returns DONOR now and does so afterwards from the first search, without the German terms being consulted. "BPU" behaves like "donor", which also means that a German text kept from earlier output, being identical to the code, still resolves.

The edge cases stay modest. Null or empty input leaves the method before either search runs. An entry constructed with a null German text is harmless, because string.Equals accepts null and the name is known to be non-empty by then. Null elements in List are skipped in the second search just as they are in the first. The comparison is ordinal and ignores case in both, so "blutprodukteinheit" finds BPU. I do not add trimming or partial matching, as the existing search has neither and a looser rule for one language would be surprising.

Callers can notice two things. Anything that displays GermanInterpretation shows different text, which is the purpose; anything that compares that field with a code would stop matching and should use Value, and whether such code exists still has to be checked. Besides that, some names that gave null now give an entry, including the German text of entries added elsewhere. Because that widens what the method accepts, I want its documentation to state the order of the two searches, and the field's documentation to say that its text is searchable.

A test should pin down the four German texts, and that each of them, in its own and in changed case, returns its entry. It should also check that every code and description still returns the same entry, that an unknown word still gives null, and that an added entry with the code "Spender" wins over DONOR. That last case needs to remove its entry from List afterwards, since the list is static and shared with other tests.

@@ -22,6 +22,10 @@
         /// <summary>
         /// German translation
         /// </summary>
+        /// <remarks>
+        /// Meant for display to German readers. <see cref="GetTable0258"/> also finds an entry by
+        /// this text, but only if no code or description matches.
+        /// </remarks>
         public readonly string GermanInterpretation;
 
         /// <summary>
@@ -53,26 +57,32 @@
         /// <summary>
         /// Control
         /// </summary>
-        public static readonly Table0258 CONTROL = new Table0258("CONTROL", "Control", "CONTROL");
+        public static readonly Table0258 CONTROL = new Table0258("CONTROL", "Control", "Kontrolle");
 
         /// <summary>
         /// Patient
         /// </summary>
-        public static readonly Table0258 PATIENT = new Table0258("PATIENT", "Patient", "PATIENT");
+        public static readonly Table0258 PATIENT = new Table0258("PATIENT", "Patient", "Patient");
 
         /// <summary>
         /// Donor
         /// </summary>
-        public static readonly Table0258 DONOR = new Table0258("DONOR", "Donor", "DONOR");
+        public static readonly Table0258 DONOR = new Table0258("DONOR", "Donor", "Spender");
 
         /// <summary>
         /// Blood product unit
         /// </summary>
-        public static readonly Table0258 BPU = new Table0258("BPU", "Blood product unit", "BPU");
+        public static readonly Table0258 BPU = new Table0258("BPU", "Blood product unit", "Blutprodukteinheit");
 
         /// <summary>
         /// Return the Table0258 for the matchname
         /// </summary>
+        /// <remarks>
+        /// Codes and descriptions are searched first. The German translations are searched only
+        /// if none of them matches.
+        /// </remarks>
+        /// <param name="matchname">The code, the description or the German translation.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
         public static Table0258 GetTable0258(string matchname)
         {
             // A null or empty input returns null instead of matching anything.
@@ -83,8 +93,16 @@
 
             // "patient" and "PATIENT" both find PATIENT, either through the code or through the
             // description. Matching is ordinal and ignores case. The first hit in List order is
-            // returned.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // taken.
+            Table0258 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null)
+            {
+                return match;
+            }
+
+            // "Spender" finds DONOR. This is a second search over List, so that a German
+            // translation never hides the code or description of a later entry.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
